SetPlmnData only takes a PLMN with a two-digit MNC if the caller adds a trailing '-', as in "00101-". The ordinary five-digit form "00101" is refused, and no request is built for it. Accept five plain digits as a PLMN with a two-digit MNC, giving the same request as the dashed form. Five-character strings containing anything but digits should still be refused, and six-character and empty strings should behave as they do now.

SetPlmnData handles an empty string on its own and then insists on exactly six characters; any other length returns false and leaves the previous request and fields alone. A network with a two-digit MNC can still be expressed, because '-' is accepted among the MNC characters and stored as 15. The awkward part is that the caller has to know this filler convention. A PLMN with a two-digit MNC is normally written as five digits, and that spelling fails the length check even though its meaning is clear: three digits, then two.

The simplest remedy is to bring the five-digit form into the six-character form that is already understood, by appending '-' before the split. The status byte, the array conversion and the request layout then need no second path, and both spellings cannot drift apart. Padding the arrays separately, or writing 15 directly for the short form, would repeat a rule the conversion loop already holds. Leaving the padding to callers is also possible, but the filler is a detail of this message, so it belongs here. The caller in PlmnControlArcAddition passes its string straight to SetPlmnData and sends the request when the result is true, so it gains the shorter form without being touched.

Take "00101". Today its length is 5, the check fails, the method returns false and whatever request was there before remains. With the new branch all five characters pass the digit test, the string becomes "00101-", and the request is 75, 252, 4, 1, 1, 0, 0, 1, 0, 1, 15, exactly what "00101-" yields. By contrast "0010-" returns false today and must go on doing so; padding it blindly would produce two fillers in the MNC, which is not a two-digit code.

That is why the short form is checked strictly. Six-character input is converted without rejecting odd characters, and I leave that alone because tightening it would change results for strings accepted now. Five-character input has never been accepted, so nothing depends on leniency there. I compare against '0' and '9' directly instead of using char.IsDigit, which also admits digits from other scripts that would not convert to 0 to 9. The test runs before any field is assigned, so a refusal still leaves the earlier request intact.

The comments that speak of six characters only need to follow, including the one on PlmnControlStatus, which is now 1 for both lengths. A test should pin down that "00101" and "00101-" give identical bytes, that "0010-" and "0010a" return false with the previous request unchanged, and that lengths four and seven are still refused. It remains to be checked whether any screen feeding this method has its own six-character limit, since that would hide the new form from users.

@@ -1,6 +1,7 @@
 /*
- * Turns a six-character PLMN string into a request of digit values, or into a status-0 request
- * when the string is empty. SetPlmnData checks the length, converts the characters into the
+ * Turns a five- or six-character PLMN string into a request of digit values, or into a status-0
+ * request when the string is empty. Five digits mean a two-digit MNC and give the same request
+ * as those digits followed by '-'. SetPlmnData checks the length, converts the characters into the
  * galsaren and mnc arrays and calls Rebuild. Rebuild writes the header and the status byte, and
  * adds the six digit bytes when the status is not zero. The request is rewritten only when
  * SetPlmnData returns true. Replies are matched against the static header 75, 252, 4, 1.
@@ -28,8 +29,8 @@
         private static Data m_response;
 
         /// <summary>
-        /// Set to 0 for an empty string and 1 for six characters; Rebuild sends the digits for any
-        /// value other than zero.
+        /// Set to 0 for an empty string and 1 for five or six characters; Rebuild sends the digits
+        /// for any value other than zero.
         /// </summary>
         private byte PlmnControlStatus;
 
@@ -69,7 +70,22 @@
             }
             else
             {
-                if (plmn.Length != 6)
+                if (plmn.Length == 5)
+                {
+                    // Five characters are a PLMN with a two-digit MNC. Only plain digits are taken
+                    // here; anything else returns false and leaves the previous request and fields
+                    // unchanged.
+                    foreach (char digit in plmn)
+                    {
+                        if (digit < '0' || digit > '9')
+                        {
+                            return false;
+                        }
+                    }
+                    // The missing third MNC digit is filled the way callers write it themselves.
+                    plmn += "-";
+                }
+                else if (plmn.Length != 6)
                 {
                     // Any other length returns false and leaves the previous request and fields
                     // unchanged.
@@ -85,8 +101,8 @@
                     // Subtracting '0' turns '0' to '9' into 0 to 9. Other characters are not
                     // rejected, and the byte cast in Rebuild keeps only their low eight bits.
                     this.galsaren[i] = (char)(this.galsaren[i] - '0');
-                    // Only the MNC digits accept '-', which is stored as 15; for "00101-" the
-                    // request becomes 75, 252, 4, 1, 1, 0, 0, 1, 0, 1, 15.
+                    // Only the MNC digits accept '-', which is stored as 15; for "00101-", and for
+                    // "00101" padded above, the request becomes 75, 252, 4, 1, 1, 0, 0, 1, 0, 1, 15.
                     if (this.mnc[i] == '-')
                     {
                         this.mnc[i] = '\u000f';
